The league result screen puts every number up at once. The points for each action, the win bonus, the total and the new league points all appear in their final state, so the player never sees the total being earned or the old league points turning into the new ones. Those whole-number points should count to their final values one after another, with league points moving from the old figure to the new one, down as well as up. A tap should show all final figures immediately. Percentages, the class-disparity bonus and win and loss counts should still appear at once.

At present setData converts each point value from jsonData and writes the finished text to its label in the same call. The five action points, the win bonus points, the total from ret_point and the two league point figures are all final the moment the method returns. Nothing in the class changes a label afterwards, so the screen is static from its first frame.

That is correct but wastes what this screen is for. The player has just finished a league battle, and the interesting part is how the action points and the bonus lead to a total and how league points move as a result. With everything shown at once, the old and new league points are just two numbers to compare by eye. I want the points to arrive in the order in which setData already fills them: the five actions, the win bonus, the total, then the league points.

The counting has to survive setData running on an object that is not yet active. The method already allows for that by calling Start itself when the labels have not been looked up. A coroutine is the obvious tool for a timed sequence, but StartCoroutine cannot start one on an inactive game object, so the numbers would be stuck at their starting values in that case. An Update method fits better: Unity simply does not call it until the object is active, and the queued work waits until then.

So setData only records what has to be counted, and Update plays it. Each recorded item holds a label, a starting value and a final value, and the items sit in a queue. The one at the front is the one currently moving. When it finishes it leaves the queue and the next takes its place, which gives the sequence without any per-label delay to work out.

For time I use Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game happens to be paused through the time scale while results are up, a scaled clock would stand still and leave wrong-looking figures on the screen. The start time of an item is taken on the first Update that handles it, not in setData, so time spent inactive beforehand does not eat into the first count. A negative start time means that the front item has not started yet.

Each item takes 0.3 seconds. There are at most eight of them, so the full sequence is about 2.4 seconds plus a frame or so between items. That is long enough to follow and short enough not to hold anyone up. An item whose start and final values are equal is never queued, because pausing on a number that does not move would look like a stall; its label already shows the right figure.

Take a serve_point of 40. Today the serve label reads 40 as soon as setData returns. With the counting it reads 0 at first, around 20 halfway through its 0.3 seconds, and exactly 40 at the end. The last step writes the stored final integer instead of the interpolated one, so rounding in the float arithmetic can never leave the label a point short.

League points need more care because they do not start from zero and a loss can probably lower them. Suppose before_league_point is 1200 and after_league_point is 1188. Today the two labels read 1200 and 1188 straight away. In the new behaviour the old-points label still reads 1200 at once, while the new-points label also begins at 1200, waits for the items ahead of it, and passes through about 1194 on its way to 1188. Multiplying the signed difference by the elapsed fraction handles both directions with the same expression.

Some players will not want to wait, so a tap finishes everything. Input.GetMouseButtonDown(0) also covers touches under Unity's default mouse simulation. On a tap, Update empties the whole queue and writes each final value, so no label is left partway. The tap is only read, not consumed, so a button under the finger still receives it, and once the queue is empty Update returns before looking at input at all.

I keep the class-disparity value out of the sequence. It is read as a double precisely so that something like 1.5 keeps its decimals, and passing it through an integer count would lose that. The percentages likewise go through BattleResultAction.setPercent, and I have no reason to interfere with how that formats them. The win and loss counts are stored in AppMgr.userData and shown from there, which stays immediate, so the stored state never depends on how far the display has got.

Calling setData again must not mix two results. The queue is cleared and the start time reset before any new item goes in, so leftovers from an earlier call cannot overwrite fresh labels. The conversions stay in setData, in the same order as before, so a value that cannot be converted still fails there and not later in the middle of a frame.

The signature of setData does not change. BattleResult calls it once with the action percentages, the callback data, the win flag and both set counts, and that call compiles as it is. What it would notice is that the counted labels do not hold their final text on return. I still have to check that the league window is not active while hidden behind something else, because then the counting would run before the player can see it.

The description at the top of the class says what the screen shows, so it should mention the counting and the tap, and the summary of setData should say that the points are only queued. Otherwise someone reading a label right after the call would be misled about why it says 0.

A test should pin the final state above all: after enough time, and separately after a tap on the first frame, every counted label equals the converted value from jsonData. Beyond that I would check a falling league total, an unchanged one that adds no delay, a call made while the object is inactive and then activated, and a second call made halfway through the first sequence. Directly after setData, the disparity label, the percentages and the win and loss labels should already be final.

@@ -3,7 +3,8 @@
  * with the score, a class-disparity bonus, the total points gained, league points before and
  * after, and win and loss counts. The labels are private and are looked up in Start by paths under
  * this object's own hierarchy, so the prefab layout must match those paths. setData also stores
- * the win and loss counts in AppMgr.userData as well as showing them.
+ * the win and loss counts in AppMgr.userData as well as showing them. The whole-number points are
+ * counted to their final values one after another in Update, and a tap shows them all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 using System;
 
 public class BattleResultLeague : MonoBehaviour {
+	//1項目のカウントにかける秒数
+	private const float COUNT_TIME = 0.3f;
+
 	//獲得ポイント合計数
 	private UILabel getPointLabel;
 	//サーブ
@@ -53,6 +57,19 @@
 	//敗北数
 	private UILabel loseLabel;
 
+	//カウント表示する項目
+	private class PointCount
+	{
+		public UILabel label;
+		public int startPoint;
+		public int endPoint;
+	}
+
+	//カウント待ちの項目(先頭がカウント中)
+	private Queue<PointCount> countQueue = new Queue<PointCount>();
+	//先頭の項目のカウント開始時刻(負の値は未開始)
+	private float countStartTime = -1.0f;
+
 	/// <summary>
 	/// The null check makes the lookup run only once. When setData runs before Unity has called
 	/// Start, for example while the object has not yet been active, it calls Start itself, and
@@ -87,10 +104,42 @@
 		winLabel = gameObject.transform.FindChild("Window/Filter_03/WinLabel").GetComponent<UILabel>();
 		loseLabel = gameObject.transform.FindChild("Window/Filter_03/LoseLabel").GetComponent<UILabel>();
 	}
+
+	/// <summary>
+	/// Counts the first queued item. Unity calls this only while the object is active, so points
+	/// queued before that wait here. Real time is used so that the time scale cannot stop it.
+	/// </summary>
+	void Update()
+	{
+		if(countQueue.Count == 0)
+		{
+			return;
+		}
+		if(countStartTime < 0.0f)
+		{
+			countStartTime = Time.realtimeSinceStartup;
+		}
+		PointCount count = countQueue.Peek();
+		bool skip = Input.GetMouseButtonDown(0);
+		float rate = (Time.realtimeSinceStartup - countStartTime) / COUNT_TIME;
+		if(rate < 1.0f && !skip)
+		{
+			count.label.text = (count.startPoint + (int)((count.endPoint - count.startPoint) * rate)).ToString();
+			return;
+		}
+		// A tap finishes every queued item; otherwise only the first one is finished.
+		do
+		{
+			count = countQueue.Dequeue();
+			count.label.text = count.endPoint.ToString();
+		} while(skip && countQueue.Count > 0);
+		countStartTime = -1.0f;
+	}
 	
 	/// <summary>
 	/// winEnable chooses the win or loss wording for the bonus label, and myPoint and enemyPoint
-	/// fill in its score. jsonData must hold every key read below.
+	/// fill in its score. jsonData must hold every key read below. The whole-number points are only
+	/// queued here, so their labels show the starting values until Update has counted them.
 	/// </summary>
 	public void setData(Dictionary<BattleDef.ActionType, int> actionList, IDictionary jsonData, bool winEnable, int myPoint, int enemyPoint)
 	{
@@ -98,27 +147,31 @@
 		{
 			Start();
 		}
+		// Counts left over from an earlier call must not overwrite the new values.
+		countQueue.Clear();
+		countStartTime = -1.0f;
 		BattleResultAction.setPercent(servePercentLabel, actionList[BattleDef.ActionType.SERVE]);
 		BattleResultAction.setPercent(receivePercentLabel, actionList[BattleDef.ActionType.RECEIVE]);
 		BattleResultAction.setPercent(tossPercentLabel, actionList[BattleDef.ActionType.TOSS]);
 		BattleResultAction.setPercent(spikePercentLabel, actionList[BattleDef.ActionType.SPIKE]);
 		BattleResultAction.setPercent(blockPercentLabel, actionList[BattleDef.ActionType.BLOCK]);
-		servePointLabel.text = Convert.ToInt32(jsonData["serve_point"]).ToString();
-		receivePointLabel.text = Convert.ToInt32(jsonData["receive_point"]).ToString();
-		tossPointLabel.text = Convert.ToInt32(jsonData["toss_point"]).ToString();
-		spikePointLabel.text = Convert.ToInt32(jsonData["spike_point"]).ToString();
-		blockPointLabel.text = Convert.ToInt32(jsonData["block_point"]).ToString();
-		WinBonusPointLabel.text = Convert.ToInt32(jsonData["win_point"]).ToString();
+		addCount(servePointLabel, 0, Convert.ToInt32(jsonData["serve_point"]));
+		addCount(receivePointLabel, 0, Convert.ToInt32(jsonData["receive_point"]));
+		addCount(tossPointLabel, 0, Convert.ToInt32(jsonData["toss_point"]));
+		addCount(spikePointLabel, 0, Convert.ToInt32(jsonData["spike_point"]));
+		addCount(blockPointLabel, 0, Convert.ToInt32(jsonData["block_point"]));
+		addCount(WinBonusPointLabel, 0, Convert.ToInt32(jsonData["win_point"]));
 		// This value is cast, not converted, so a value of another type throws
 		// InvalidCastException.
 		disparityLabel.text = (string)jsonData["class_disparity_string"];
 		// The value is read as a double so that a fractional disparity keeps its decimals; 1.5
 		// shows as 1.5.
 		disparityPointLabel.text = Convert.ToDouble(jsonData["class_disparity"]).ToString();
-		getPointLabel.text = Convert.ToInt32(jsonData["ret_point"]).ToString();
-
-		wasPointLabel.text = Convert.ToInt32(jsonData["before_league_point"]).ToString();
-		newPointLabel.text = Convert.ToInt32(jsonData["after_league_point"]).ToString();
+		addCount(getPointLabel, 0, Convert.ToInt32(jsonData["ret_point"]));
+
+		int beforePoint = Convert.ToInt32(jsonData["before_league_point"]);
+		wasPointLabel.text = beforePoint.ToString();
+		addCount(newPointLabel, beforePoint, Convert.ToInt32(jsonData["after_league_point"]));
 
 		if(winEnable)
 		{
@@ -137,4 +190,21 @@
 		winLabel.text = AppMgr.userData.performanceWinCount.ToString() + "勝";
 		loseLabel.text = AppMgr.userData.performanceLoseCount.ToString() + "敗";
 	}
+
+	/// <summary>
+	/// Shows startPoint on the label and queues the count to endPoint. Equal values are not
+	/// queued, so a number that does not move causes no wait.
+	/// </summary>
+	private void addCount(UILabel label, int startPoint, int endPoint)
+	{
+		label.text = startPoint.ToString();
+		if(startPoint != endPoint)
+		{
+			PointCount count = new PointCount();
+			count.label = label;
+			count.startPoint = startPoint;
+			count.endPoint = endPoint;
+			countQueue.Enqueue(count);
+		}
+	}
 }
